The Create methods on DistributionFeeProjectMod build only one record per call, and the only way to pick a particular row is by its pkid. Code that holds a result with many fee projects has to walk the rows itself and repeat the table-name check.

Let callers get, from a table or a data set, one project by customer code and project code, all records, or all records of one customer. Codes match exactly, deleted rows are skipped, and inactive records are included. A wrongly named table gives null, and a list without matches is empty. Existing calls keep their results.

The static Create methods stand between raw ADO.NET results and the typed record. The table overload checks that the table is called DistributionFeeProject or V_DistributionFeeProject, returns null when there are no rows, and builds one record. The pkid overload does the same with a key. The data set overload only decides which table to use and then hands over to the table overload.

That is enough for an edit screen that loads one row, but not for pricing. A fee project carries a customer code and a project code, and those are what a caller who wants to charge something probably has at hand, not the pkid. With the present methods such a caller must loop over the rows, compare columns by name, and wrap the match through the DataRow constructor. The comment on that constructor says direct construction bypasses the checks, so the hand-written loop loses exactly the protection that the Create methods exist to give.

What I want is therefore selection over many rows, placed beside the existing factories and obeying the same table check. Three questions cover it: which record is this project of this customer, what are all the records, and what are all the records of this customer. Each is asked of a DataTable or a DataSet, because the present factories already accept both.

For the single lookup I overload CreateDistributionFeeProjectMod with two codes after the table. Three arguments cannot collide with the pkid overload, which takes two. The lists need a name of their own, since a table plus one string already means a pkid there. CreateDistributionFeeProjectMods, with the plural ending, keeps the family recognisable and leaves every present call bound to the method it is bound to today.

ADO.NET offers another route in DataTable.Select with a filter expression. I prefer a plain loop. A filter has to be assembled as text, so a code containing a quote needs escaping, and its string comparison follows the table's CaseSensitive setting, which is off by default. The factories already compare table names exactly, and I want codes treated the same way, so a lookup does not change its answer because somebody switched a property on the table.

Take a table named DistributionFeeProject with three rows whose customer and project codes are C01/P01, C01/P02 and C02/P01. Today the table overload yields a single record for the whole table, and passing C01 as the second argument means a pkid. With the new methods, C01 and P02 give the second row, the customer list for C01 holds the first two rows in table order, and the full list holds three. C02 with P02 gives null, and the customer list for C03 is empty.

The difference between null and an empty list is deliberate. If the table is called Orders, the list methods return null, as the present factories do for a wrong name. If the name is right and nothing matches, the list is empty. Collapsing both into an empty list would let a query filled into the wrong table look like a customer without any fees, which is a mistake that shows up late. The price is that a caller unsure of the table name has to test for null first, just as now.

Adding these methods would multiply the name check, which already stands in two places, so I move it into one private helper. It says yes when the name equals either static field, which is the exact negation of the present condition. The fields are still read at call time. A null table still ends in a NullReferenceException, only raised inside the helper now, so the comment describing that has to travel with the comparison instead of staying in the pkid factory.

The data set order needs the same treatment, because three more methods depend on it. I pull the choice of table out: the base table if present, then the view, then nothing for an empty set, otherwise the first table. The table methods then apply their name check to whatever comes back. A set whose only table is called Table therefore still produces null. So does one holding distributionfeeproject in lower case, because Contains finds it regardless of case and the exact comparison then rejects it, before and after.

Deleted rows need care. A row marked deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. One such row would break a loop over the whole table, so the customer test looks at RowState before it reads any column, and the full list applies the same condition. I leave the existing single-record factories alone here, because their row choice happens in the inherited Init overloads.

A null code also deserves a decision. The comparison casts the cell with as string, so a DBNull cell becomes null and equals a null argument. Passing null as the customer therefore finds records without a customer code, and never means every customer. I think that is the safe reading: a forgotten variable must not silently widen the result to everyone's prices. An empty string stays distinct from null.

Two further limits belong in the comments. Nothing in the columns I read guarantees that a customer and project pair is unique, so the single lookup returns the first match in row order, and a caller who needs to notice duplicates can use the list. IsActive is a string column whose accepted values are not defined in this class, so I do not filter on it; inactive records come back too, and the property's own comment should say so.

Each result goes through the DataRow constructor, which passes the row to the inherited Init. I take it that Init leaves the source table's row collection alone, since a loop over dt.Rows would fail if rows were removed or added meanwhile; that still has to be checked in BaseDto. It probably keeps the row itself, in which case setters on a listed record write into the caller's table, as they would for a record built directly. The only new import is System.Collections.Generic for the list type.

Tests should pin the three-row example for both DataTable and DataSet, with the view name as well as the table name. They should also cover a wrong table name giving null against an empty table giving an empty list, a deleted row placed ahead of the match, a null customer code matching only DBNull cells, and a code differing in case not matching. For the existing overloads, a set with both tables must still prefer the base table, and a set without tables must still return null.

@@ -3,11 +3,14 @@
  * view, as a typed object on BaseDto. The record carries seventeen columns: identifiers, pricing
  * figures, creation and modification stamps, and a binary timestamp. Constructors pass a schema,
  * row, table, data set, index or key to the inherited Init overloads. The static Create methods
- * add a table-name and row-count check first and return null when it fails. Typed properties read
+ * add a table-name check first and return null when it fails; the single-record ones also return
+ * null for a table without rows. Besides a key, they can pick one project of one customer by its
+ * codes, or return all records, or all records of one customer, as a list. Typed properties read
  * the inherited DataRow by column name; each setter writes the value and then records the column
  * name in ChangeFileds, so edits are tracked per column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Soap;
 
@@ -40,7 +43,8 @@
         
         /// <summary>
         /// Column names in the schema's own casing, and the exact strings the setters below pass to
-        /// ChangeFileds.
+        /// ChangeFileds. The lookups by customer and project code also name their columns through
+        /// these constants.
         /// </summary>
         public class Properties
         {    
@@ -85,7 +89,9 @@
 	
         /// <summary>
         /// Direct construction bypasses the table-name and row-count checks; only the Create
-        /// methods return null for a mismatched or empty table.
+        /// methods return null for a mismatched table, and the single-record ones for an empty
+        /// table as well. The lookups by code and the lists build each record through this
+        /// constructor once the table name is checked.
         /// </summary>
         public DistributionFeeProjectMod(DataRow dr)
         {
@@ -113,11 +119,9 @@
 
         public static DistributionFeeProjectMod CreateDistributionFeeProjectMod(DataTable dt,string pkid)
         {
-            // The name comparison is exact and case-sensitive, so a table named
-            // distributionfeeproject is rejected; a null dt throws NullReferenceException on this
-            // line.
-            if(dt.TableName != _TableName && dt.TableName != _ViewName)
-               return null;
+            // The key is looked for only once the table is known to hold fee projects.
+            if(!IsFeeProjectTable(dt))
+                return null;
             if(dt.Rows.Count == 0)
                 return null;
             DistributionFeeProjectMod mod = new DistributionFeeProjectMod(dt, pkid);
@@ -128,7 +132,7 @@
         {
             // Both checks run before the constructor, so an empty table yields null rather than
             // reaching Init with no rows.
-            if(dt.TableName != _TableName && dt.TableName != _ViewName)
+            if(!IsFeeProjectTable(dt))
                 return null;
             if(dt.Rows.Count == 0)
                 return null;
@@ -138,17 +142,88 @@
 
         public static DistributionFeeProjectMod CreateDistributionFeeProjectMod(DataSet ds)
         {
-            // The lookup order is DistributionFeeProject, then V_DistributionFeeProject, then null
-            // for an empty set, then the first table. That first table still goes through the
-            // DataTable overload's name check, so any other name yields null.
-            if(ds.Tables.Contains(_TableName))
-                return CreateDistributionFeeProjectMod(ds.Tables[_TableName]);
-            else if(ds.Tables.Contains(_ViewName))   
-                return CreateDistributionFeeProjectMod(ds.Tables[_ViewName]);
-            else if(ds.Tables.Count == 0)
-                return null;
-            else
-                return  CreateDistributionFeeProjectMod(ds.Tables[0]);   
+            // The selected table still goes through the DataTable overload's name check, so any
+            // other name yields null.
+            DataTable dt = SelectFeeProjectTable(ds);
+            if(dt == null)
+                return null;
+            return CreateDistributionFeeProjectMod(dt);
+        }
+
+        /// <summary>
+        /// Finds one project of one customer. Both codes must match exactly; if several rows
+        /// match, the first in row order is used. Returns null for a mismatched table or when no
+        /// row matches.
+        /// </summary>
+        public static DistributionFeeProjectMod CreateDistributionFeeProjectMod(DataTable dt, string custCode, string projectCode)
+        {
+            if(!IsFeeProjectTable(dt))
+                return null;
+            foreach(DataRow dr in dt.Rows)
+            {
+                if(IsCustomerRow(dr, custCode) && HasCode(dr, Properties.ProjectCode, projectCode))
+                    return new DistributionFeeProjectMod(dr);
+            }
+            return null;
+        }
+
+        public static DistributionFeeProjectMod CreateDistributionFeeProjectMod(DataSet ds, string custCode, string projectCode)
+        {
+            DataTable dt = SelectFeeProjectTable(ds);
+            if(dt == null)
+                return null;
+            return CreateDistributionFeeProjectMod(dt, custCode, projectCode);
+        }
+
+        /// <summary>
+        /// Builds every record of the table in row order, leaving out deleted rows. A mismatched
+        /// table gives null, so that it cannot be mistaken for a table without records, which
+        /// gives an empty list.
+        /// </summary>
+        public static List<DistributionFeeProjectMod> CreateDistributionFeeProjectMods(DataTable dt)
+        {
+            if(!IsFeeProjectTable(dt))
+                return null;
+            List<DistributionFeeProjectMod> mods = new List<DistributionFeeProjectMod>();
+            foreach(DataRow dr in dt.Rows)
+            {
+                if(dr.RowState != DataRowState.Deleted)
+                    mods.Add(new DistributionFeeProjectMod(dr));
+            }
+            return mods;
+        }
+
+        public static List<DistributionFeeProjectMod> CreateDistributionFeeProjectMods(DataSet ds)
+        {
+            DataTable dt = SelectFeeProjectTable(ds);
+            if(dt == null)
+                return null;
+            return CreateDistributionFeeProjectMods(dt);
+        }
+
+        /// <summary>
+        /// Builds the records of one customer in row order. Null and the empty list mean the same
+        /// as in the overload without a customer code.
+        /// </summary>
+        public static List<DistributionFeeProjectMod> CreateDistributionFeeProjectMods(DataTable dt, string custCode)
+        {
+            if(!IsFeeProjectTable(dt))
+                return null;
+            List<DistributionFeeProjectMod> mods = new List<DistributionFeeProjectMod>();
+            foreach(DataRow dr in dt.Rows)
+            {
+                if(IsCustomerRow(dr, custCode))
+                    mods.Add(new DistributionFeeProjectMod(dr));
+            }
+            return mods;
+        }
+
+        public static List<DistributionFeeProjectMod> CreateDistributionFeeProjectMods(DataSet ds, string custCode)
+        {
+            DataTable dt = SelectFeeProjectTable(ds);
+            if(dt == null)
+                return null;
+            return CreateDistributionFeeProjectMods(dt, custCode);
 
         } 
            
@@ -168,6 +243,9 @@
 	        }
         }
 
+        /// <summary>
+        /// The customer the lookups by code and the customer lists select on.
+        /// </summary>
         public string CustCode
         { 
 	        get
@@ -181,6 +259,9 @@
 	        }
         }
 
+        /// <summary>
+        /// Together with CustCode, selects a single record in the lookups by code.
+        /// </summary>
         public string ProjectCode
         { 
 	        get
@@ -265,7 +346,8 @@
 
         /// <summary>
         /// Despite its name, IsActive is a string column in the schema, not a boolean, so callers
-        /// compare its text.
+        /// compare its text. The lookups by code and the lists do not look at it, so they return
+        /// inactive records too.
         /// </summary>
         public string IsActive
         { 
@@ -391,6 +473,48 @@
         }
 
 
+        #region table and row selection
+
+        /// <summary>
+        /// The name comparison is exact and case-sensitive, so a table named
+        /// distributionfeeproject is rejected; a null dt throws NullReferenceException here.
+        /// </summary>
+        private static bool IsFeeProjectTable(DataTable dt)
+        {
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
+        }
+
+        /// <summary>
+        /// The lookup order is DistributionFeeProject, then V_DistributionFeeProject, then null
+        /// for an empty set, then the first table, whose name the caller still has to check.
+        /// </summary>
+        private static DataTable SelectFeeProjectTable(DataSet ds)
+        {
+            if(ds.Tables.Contains(_TableName))
+                return ds.Tables[_TableName];
+            if(ds.Tables.Contains(_ViewName))
+                return ds.Tables[_ViewName];
+            if(ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        private static bool IsCustomerRow(DataRow dr, string custCode)
+        {
+            // The state is tested first, because reading a column of a deleted row throws.
+            return dr.RowState != DataRowState.Deleted && HasCode(dr, Properties.CustCode, custCode);
+        }
+
+        /// <summary>
+        /// Exact comparison. A null code matches only rows where the column is DBNull; it never
+        /// stands for every row.
+        /// </summary>
+        private static bool HasCode(DataRow dr, string columnName, string code)
+        {
+            return (dr[columnName] as string) == code;
+        }
+        #endregion
+
         #region override method
           
         public override string  ToString()
